Opening a session's view is written out three separate times in the session navigation code, and the warning handler adds its own machinery for holding an exception and rethrowing it once cleanup is done. Any change to how a session view is opened has to be repeated in each place, and the cleanup order is harder to read than it should be. Tidy this up so the switch is defined once and the control flow is plain. Behaviour must stay the same: unknown session ids, locking, wait state restoration, results and propagated exceptions.

The same step appears three times: build an ActiveSessionViewModel from sessionInstance.SessionId and hand it to _navigationService.Navigate. NavigateToSession does it after a lookup in _sessions, NavigateInSession repeats both the lookup and the call, and OnWarningSessionMessage does it once more between activating the wait state and showing the dialog. If the session view ever needs another property, three places have to agree. Nothing is wrong at run time today; the cost is in keeping the copies aligned.

NavigateInSession is the easiest one to reduce. Its lookup and conditional switch are exactly what NavigateToSession does, including the silent skip for an unknown id, so it can simply call that method. The thing to check is the semaphore: NavigateInSession already holds _semaphoreSlim at that point, and a second acquisition on the same path could hang. NavigateToSession never touches the semaphore, so the call is safe, and I want a short comment there because that property now matters to its caller.

The awaits need some care too. NavigateInSession uses ConfigureAwait(false) on its switch, whereas NavigateToSession currently awaits without it. If I only delegated, the inner await could capture a context that the present code deliberately avoids. Since NavigateToSession does nothing after its await, I can put ConfigureAwait(false) there without moving any work to another thread. Its own callers still decide how they resume, including the call elsewhere in the class that passes existing?.SessionId ?? secret.Id.

OnWarningSessionMessage cannot call NavigateToSession quite so directly. It needs to know whether the session exists before it calls ActivateAppWaitState, and the wait state must come before the switch. Checking the key first and then delegating would look the id up twice, and the session could disappear between the two checks. So I prefer a small private method, OpenActiveSessionView, that takes the session already found and returns the navigation task. NavigateToSession uses it as well, which leaves one place that constructs the view model.

The second awkward part is the exception handling in that handler. It catches everything into an object variable, restores the wait state and releases the semaphore in the finally block, then casts the object back and throws it through ExceptionDispatchInfo. An ordinary try/finally already gives that order: the finally block runs to completion, including its await, and then the original exception continues outwards with its stack trace. The method already awaits inside finally, so this asks nothing new of the language. The catch, the variable and the rethrow can all go.

There is one path I want to leave exactly as it is. If RestoreAppState itself throws, the present code leaves the finally block before reaching Release, and the exception from the restore is the one that escapes. With a plain finally the same happens, because the two statements keep their order. Releasing the semaphore in that case as well may be worth considering, but it would be a change of behaviour and does not belong in a tidy-up.

I also considered a shared helper that takes the semaphore, runs a delegate and releases it. The two methods look similar, but NavigateInSession waits with ConfigureAwait(false) while the warning handler does not, so the handler resumes on the captured context when there is one. Folding them together would force one choice on both, and the handler's navigation and wait state calls might then start on a different thread. Two short acquire and release pairs are cheaper than that risk. The local result variables in NavigateInSession, on the other hand, serve no purpose: returning from inside the try still runs the finally block first.

Take a session with id "a1" that is in _sessions. At present NavigateInSession("a1", p) waits for the semaphore, navigates to an ActiveSessionViewModel whose SessionId is that session's, navigates to the target type with p, stores the answer in localResult and then result, releases, and returns it. Afterwards the same two navigations happen in the same order and the same answer comes back after the release. For "zz", which is not in _sessions, both forms make only the second navigation, over whatever view is current.

For the handler, suppose the dialog navigation throws an InvalidOperationException for "a1". Now the exception is parked, RestoreAppState receives the active scope, Release runs, and the same exception object is thrown again. With the plain finally, restore and release run in that order and the same InvalidOperationException then leaves the method. For "zz" the scope is still null, so RestoreAppState receives null either way and no dialog opens.

Tests should pin the order of calls rather than the structure. With a recording navigation service, I would check that a known id gives the session view followed by the target, that an unknown id gives only the target, and that the semaphore can be taken again after both success and failure. For the warning handler, a failing navigation should show restore before release and the original exception surfacing; because it is async void, the test probably needs its own synchronization context to observe that exception. The public signatures stay as they are, so registration of the manager as a single ISessionManager instance is unaffected.

@@ -3,7 +3,8 @@
  * session, serializing this work through the shared _semaphoreSlim. NavigateInSession and
  * OnWarningSessionMessage each acquire the semaphore and release it in a finally block.
  * WaitForLockAsync acquires the same semaphore but does not release it, so its caller holds the
- * lock until releasing it elsewhere. Ids missing from _sessions skip the session switch.
+ * lock until releasing it elsewhere. Ids missing from _sessions skip the session switch. Every
+ * switch to a session's view goes through OpenActiveSessionView, which takes no lock itself.
  */
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -33,8 +34,16 @@
             // An unknown session id makes this a no-op rather than an error.
             if (_sessions.TryGetValue(sessionId, out sessionInstance))
             {
-                await _navigationService.Navigate(new ActiveSessionViewModel { SessionId = sessionInstance.SessionId });
+                await OpenActiveSessionView(sessionInstance).ConfigureAwait(false);
             }
+        }
+        /// <summary>
+        /// Opens the view of a session that has already been looked up. Takes no lock, so it can be
+        /// called with or without the semaphore held.
+        /// </summary>
+        private Task OpenActiveSessionView(ISessionViewModel session)
+        {
+            return _navigationService.Navigate(new ActiveSessionViewModel { SessionId = session.SessionId });
         }
         public async Task<TResult> NavigateInSession<TViewModel, TParameter, TResult>(string sessionId, TParameter parameter)
         where TViewModel : IMvxViewModelResult<TResult>
@@ -42,24 +51,18 @@
             // Held across both navigations so a warning dialog cannot interleave between switching
             // to the session and opening the target view model.
             await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
-            TResult result;
             try
             {
-                ISessionViewModel sessionInstance;
-                if (_sessions.TryGetValue(sessionId, out sessionInstance))
-                {
-                    await _navigationService.Navigate(new ActiveSessionViewModel { SessionId = sessionInstance.SessionId }).ConfigureAwait(false);
-                }
+                // NavigateToSession must not take the semaphore, which is already held here.
+                await NavigateToSession(sessionId).ConfigureAwait(false);
                 // This runs even when the session id is unknown, so the view model then opens over
                 // whatever view is current.
-                var localResult = await _navigationService.Navigate<TParameter, TResult>(typeof(TViewModel), parameter).ConfigureAwait(false);
-                result = localResult;
+                return await _navigationService.Navigate<TParameter, TResult>(typeof(TViewModel), parameter).ConfigureAwait(false);
             }
             finally
             {
                 _semaphoreSlim.Release();
             }
-            return result;
         }
         /// <summary>
         /// Declared async void, so callers cannot await it or observe its exceptions through a
@@ -69,9 +72,6 @@
         {
             await _semaphoreSlim.WaitAsync();
             IWaitStateScope waitStateScope = null;
-            // The exception is held here so the wait state is restored and the semaphore released
-            // before it is rethrown.
-            object exception = null;
             try
             {
                 ISessionViewModel sessionInstance;
@@ -79,7 +79,7 @@
                 {
                     waitStateScope = await _waitStateService.ActivateAppWaitState();
 
-                    await _navigationService.Navigate(new ActiveSessionViewModel { SessionId = sessionInstance.SessionId });
+                    await OpenActiveSessionView(sessionInstance);
 
                     // Tag ties the dialog to the session that raised the warning.
                     await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(
@@ -87,21 +87,13 @@
                             message.Message) { Tag = message.Session.SessionId });
                 }
             }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
             finally
             {
+                // The wait state is restored and the semaphore released before any exception from
+                // the navigation leaves this method.
                 // waitStateScope is still null when the session was not found.
                 await _waitStateService.RestoreAppState(waitStateScope);
                 _semaphoreSlim.Release();
-
-                if (exception != null)
-                {
-                    // Rethrowing via ExceptionDispatchInfo keeps the original stack trace.
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture((Exception)exception).Throw();
-                }
             }
         }
         public async Task WaitForLockAsync()
